The classroom conduct screen lists records for a class and date range, but never says how many there are or what they add up to, so a teacher has to count and add by hand. The list also stops at the newest 100 records without a word, so a long range looks complete when it may not be.

Show the number of listed records and the sum of their points in the screen title, and keep it right after a record is deleted. When the 100-record limit is reached, tell the user that older records may be missing and that a narrower date range will find them.

The title of this screen is set once, to the fixed text 班级课堂动态, and nothing in the load or delete code that I am about to touch writes to it again. After a load the code builds a new adapter, hands it to the list and stops. Whoever reads the list learns nothing about its size or weight without scrolling to the end and adding up points.

The second gap is worse because it misleads. The query begins with SELECT TOP(100) and orders by lessonDate descending, so a range with 140 matching detail rows yields the newest 100 and silently drops the 40 oldest. Nothing after the query compares the row count with that limit. For a screen about conduct points, a partial list that looks complete invites a wrong conclusion, and a total printed without that warning would make it worse. So the total and the warning belong together.

The points have to come from Score, not TotalScore. The query joins parent records to their details, and a parent appears once per qualifying detail, each time with the same TotalScore. Take a parent with TotalScore -3 and two details of -1 and -2. Summing TotalScore over the two listed rows gives -6, while summing Score gives -3, which is the right answer. Score is also what the filter just above the query tests, with Score <= 0, so the figure adds exactly the values that put the rows on the list. A null Score cannot pass that comparison, so the conversion has a number to work with in every row.

I considered asking the database for a COUNT and SUM over the whole range, which would give a true total even beyond the limit. That means a second round trip on every class or date change, and the title would then describe rows that are not on the screen. Summing the loaded table costs nothing noticeable at 100 rows at most, and always matches what the user sees. Raising the limit only moves the problem further out, so I leave it at 100.

The limit does need a name, since the query and the check must agree on it. With MaxRecords as a constant passed into the query's format string, TOP({1}) still becomes TOP(100), and the filter keeps its place as {0}. The statement sent to the server is therefore the same as today. The comment above the query quotes the number, so it should refer to the constant instead.

Reaching the limit has to be remembered from the load rather than worked out from the row count each time. If 100 rows arrive and the user deletes one, 99 remain, yet the older rows are still missing. A check on the current count would quietly withdraw the warning. So a LimitReached field is set only after a load, and the title adds 最近 before the count whenever it is true. After that deletion the title says 最近99条, which is still accurate. A range with exactly 100 matches also sets the field. I accept that, because "the latest 100" is true there too, and the toast only says that at most 100 records are shown and that a narrower range is the way to look for older ones.

With concrete values: for two listed rows scoring -1 and -2, the title today reads 班级课堂动态, and it will read 班级课堂动态（2条，共-3分）. Deleting the -1 row leaves the title unchanged today; afterwards it becomes 班级课堂动态（1条，共-2分）. An empty range gives 0条，共0分, which at least confirms that the query ran and found nothing.

The delete path only needs to refresh the title after the row has gone from DT_Students and the adapter has been notified. Calling the same helper there keeps a single place that builds the text. In the load path the helper runs last, once the new adapter is attached, so a load that stops earlier leaves the title describing the rows still on the screen. Before the first successful load the plain title stands.

Points may be fractional, and the delete code probably treats them as doubles already, so I sum in double and format with "0.##" to keep binary rounding noise out of the title. The title view gets longer text than before, and whether its layout has room on a narrow phone still has to be checked on a device. Other screens only start this one by type or reset its CurrnetStudent_isid, and neither is affected.

A test should pin down the sum for a parent with two details, the title after a deletion, the empty range, and the boundary at 99 and 100 loaded rows. The case most worth guarding is 100 loaded rows followed by one deletion, where 最近 must stay. It should also confirm that the toast appears on a load that fills the limit, and not on a deletion.

@@ -88,6 +88,22 @@
         /// </summary>
         public static int CurrnetStudent_isid = 0;
 
+        /// <summary>
+        /// Screen title without the summary that ShowSummary puts after it.
+        /// </summary>
+        const string TitleText = "班级课堂动态";
+
+        /// <summary>
+        /// Largest number of detail rows one load returns.
+        /// </summary>
+        const int MaxRecords = 100;
+
+        /// <summary>
+        /// True when the last load returned MaxRecords rows, so older records may be missing. It is
+        /// not derived from the current row count, because deleting a record lowers that count.
+        /// </summary>
+        bool LimitReached = false;
+
         TextView tvLabel;
         Adapter_ClassroomDynamics adapter;
 
@@ -97,7 +113,7 @@
 
             SetContentView(Resource.Layout.ClassroomDynamics);
             tvLabel = FindViewById<TextView>(Resource.Id.tvLabel);
-            tvLabel.Text = "班级课堂动态";        
+            tvLabel.Text = TitleText;
             //查询开始日期
             dtpCompletionReportDateStart_T = FindViewById<Button>(Resource.Id.dtpCompletionReportDateStart_T);
             // Both date buttons show their date as yyyy-MM-dd text, and BindData puts that text
@@ -261,6 +277,8 @@
                 DT_Students.Rows[e.Position - 1].Delete();
                 DT_Students.AcceptChanges();
                 adapter.NotifyDataSetChanged();
+                // The title counts the listed rows, so it has to follow the deletion.
+                ShowSummary();
                 Toast.MakeText(this, String.Format("删除完成！"), ToastLength.Short).Show();
 
 
@@ -305,8 +323,8 @@
         }
         /// <summary>
         /// Rebuilds the record query from the selected class, the role, the two date button texts
-        /// and the user's DataSetID, then replaces the adapter. If there are no classes, it shows a
-        /// toast and returns without querying.
+        /// and the user's DataSetID, then replaces the adapter and updates the summary in the title.
+        /// If there are no classes, it shows a toast and returns without querying.
         /// </summary>
         private void BindData()
         {                                   
@@ -337,10 +355,10 @@
             // negative Score are listed.
             SqlStr += String.Format(" AND (AttendClassStatuss.Score <= 0)");
 
-            // The query returns at most 100 detail rows, newest lessonDate first. A parent with
+            // The query returns at most MaxRecords detail rows, newest lessonDate first. A parent with
             // several qualifying details appears once per detail, each with its own isid,
             // Section_Name and Score.
-            strsql = String.Format(@"SELECT TOP(100)  AttendClassStatus.ID, AttendClassStatus.Student_isid, AttendClassStatus.StudentID, AttendClassStatus.StudentName, 
+            strsql = String.Format(@"SELECT TOP({1})  AttendClassStatus.ID, AttendClassStatus.Student_isid, AttendClassStatus.StudentID, AttendClassStatus.StudentName, 
                                                     AttendClassStatus.StudentCode, AttendClassStatus.QualityTypeMaintenance_ID, 
                                                     AttendClassStatus.QualityTypeMaintenance_Name, AttendClassStatus.Cause, AttendClassStatus.lessonDate, 
                                                     AttendClassStatus.TotalScore, AttendClassStatus.Maker, AttendClassStatus.MakeDate, 
@@ -348,7 +366,7 @@
                                     FROM      AttendClassStatus INNER JOIN
                                                     AttendClassStatuss ON AttendClassStatus.ID = AttendClassStatuss.ID
                                     {0}
-                                    ORDER BY AttendClassStatus.lessonDate DESC", SqlStr);
+                                    ORDER BY AttendClassStatus.lessonDate DESC", SqlStr, MaxRecords);
 
             Ds = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, strsql, out Error);
             if (Error != "没有错误!")
@@ -363,6 +381,34 @@
             // A new adapter is created on each load instead of updating the old one.
             adapter = new Adapter_ClassroomDynamics(this, DT_Students);
             _lv.Adapter = adapter;
+
+            LimitReached = DT_Students.Rows.Count >= MaxRecords;
+            if (LimitReached)
+            {
+                Toast.MakeText(this, String.Format("最多显示{0}条记录，查询更早的记录请缩小日期范围", MaxRecords), ToastLength.Long).Show();
+            }
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Puts the number of listed records and the sum of their points after the title. The count
+        /// is marked as the most recent records when the last load reached MaxRecords.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Score is summed instead of TotalScore, because a parent with several details is
+            // listed once per detail and its TotalScore would be counted each time.
+            double Total = 0;
+            foreach (DataRow Row in DT_Students.Rows)
+            {
+                Total += Convert.ToDouble(Row["Score"].ToString());
+            }
+
+            tvLabel.Text = String.Format("{0}（{1}{2}条，共{3}分）",
+                TitleText,
+                LimitReached ? "最近" : "",
+                DT_Students.Rows.Count,
+                Total.ToString("0.##"));
         }
 
         /// <summary>
